The upload and e-mail tests only cover deliveries that fail: a refused FTP login, a closed SMTP port and missing server settings. If uploads sent a damaged file, used the wrong folder or name, or if mail never reached a working server, these tests would still pass. Please cover successful deliveries against local servers. A video should arrive unchanged, several queued files should each land in their own folder under their destination name, and both periodic and alert mails should reach an SMTP server. A refused login should also be shown to leave nothing on the server.

The delivery checks I have here all end in failure. The refused login waits for a failure and then looks at the local file and the failed list. The e-mail test takes a port from FreePort on which nothing listens, and later sets SmtpServerSettings to null. These are worthwhile cases, but they exercise the error paths only. An uploader that logs in correctly and then writes rubbish satisfies every one of them.

The cause is simply that no test looks at the receiving end. StartFtpServer creates a root folder for the server, but the path lives in a local variable named root and is gone once the port is returned. A test that wants to see what arrived has nowhere to look. For mail there is no receiving server at all, so an accepted message can only ever be seen to fail.

The first need is therefore to make the receiving places reachable. I turn the FTP root into a property, FtpRoot, built from the same folder and the same ftproot name, so the server gets the same path as before. SmtpOutput sits next to it for the output file of the mail server. Properties suit this better than extra return values, because StartFtpServer can keep returning just the port and the refused login test needs no change in how it starts the server.

The obvious alternative is to wait for a success status in the uploader's status event. I decide against it for two reasons. The status I know from this test is FailedToUpload, and I would have to check which value means success and exactly when it is raised. More importantly, a status is the uploader's own opinion of its work. The file in the server's folder is the result a user cares about, and it catches an uploader that reports success wrongly.

Waiting for the file needs some care. A server normally creates the file as soon as the transfer begins, so a check for existence alone could read half a clip. AssertArrived polls until the file exists and has the full expected length, and only then compares the bytes. If the length never matches, the assertion names the file that did not arrive. If the length matches but the content differs, the byte comparison fails.

The content of the first upload is chosen to expose a text-mode transfer. It is 300000 bytes that cycle through all the byte values, with the first two overwritten by 13 and 10, a carriage return and line feed. Take an uploader that sends it in text mode to a server that turns that pair into a single line feed: 299999 bytes land on disk. None of the present checks notices that. With the new test the length never reaches 300000 and the assertion fails with the message that clip.avi did not arrive.

The same test counts FailedToUpload events and expects none. The handler is registered before the file is queued, so an early failure is counted too. I do not assert anything about the local file after a successful upload, because whether the uploader keeps or deletes it is a product decision that I would have to look up, and this test should not settle it by accident.

The second upload test queues two entries before starting. local-1.avi goes to /archive as morning.avi, and local-2.avi goes to / as evening.avi. The order is deliberate: if the uploader changed into /archive and failed to change back for the next file, evening.avi would end up in the wrong folder and the wait at the root would time out. The local and destination names differ, so using the source name would also fail. The contents are three and five bytes long, so swapped files are caught as well.

The archive folder is created on disk before the uploads begin. Whether the uploader creates missing remote folders is a separate question, and I do not want a failure here to be ambiguous between a missing folder and a wrong path.

The refused login test gets one extra assertion: clip.avi does not exist under FtpRoot. Today it shows that the local file survives and that the entry is in the failed list. The added line completes that picture from the server's side, and none of the existing checks is weakened.

For mail I start an aiosmtpd sink through the same StartServer helper that the FTP server uses. Its Debugging handler prints each received message, and the output goes to SmtpOutput. Python buffers standard output when it is redirected to a file, so I pass -u; otherwise a delivered message could sit in the buffer while the test waits for it. I also pass -n so the sink does not try to switch to another user. The usual disposal should cover it, since each test starts only one server.

The mail check sends one message and waits for the END MESSAGE marker, which the handler prints after the message content, so the headers are complete once it appears. The wait also ends as soon as EmailFailed is raised, and the following assertion requires that no failure was recorded. A broken sender then fails promptly with its event arguments rather than only running into the timeout. Both addresses, a@example.test and b@example.test, must occur in the output. I leave the body text out: a mail library may encode it for transfer, and comparing the raw text would then tie the test to that choice.

Periodic and Alert each get their own test, sharing one private method. Today the Alert kind is only sent without server settings, where Send returns false, so nothing shows an alert going out. Separate tests give each kind a fresh sender and a fresh sink, which avoids relying on how a single sender behaves when it is handed a second message right away. That question probably deserves its own test.

The closed-port test and the delivery tests should use identical settings apart from the port, so I move their construction into CreateEmailSettings. For the closed-port test the values stay the same: host 127.0.0.1, a port from FreePort and the same two addresses. The new tests do require aiosmtpd to be installed for the system Python alongside pyftpdlib; where it is missing, the sink cannot start and the mail tests fail instead of passing silently.

@@ -3,7 +3,9 @@
  * through `/bin/sh` and `python3`, on a port from `FreePort`, with the user `tester` and password
  * `secret`. Upload profiles are saved through `FtpProfileManager` into the database file set in
  * the constructor. Results arrive on other threads as events, so the tests wait on
- * `ManualResetEventSlim` signals with timeouts. `Dispose` stops any server that is still running.
+ * `ManualResetEventSlim` signals with timeouts. Successful deliveries are read back from where they
+ * land: the folder of the FTP server, or the output file of an `aiosmtpd` sink that is started the
+ * same way. `Dispose` stops any server that is still running.
  */
 using static CameraMonitor.Tests.LocalServers;
 using System;
@@ -34,6 +36,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "uploads-tests-" + Guid.NewGuid().ToString("N"));
         private Process server;
 
+        /// <summary>The folder that the FTP server serves as "/".</summary>
+        private string FtpRoot => Path.Combine(folder, "ftproot");
+
+        /// <summary>The file that receives the messages printed by the SMTP sink.</summary>
+        private string SmtpOutput => Path.Combine(folder, "smtp.out");
+
         public UploadsAndAlertsTests()
         {
             Directory.CreateDirectory(folder);
@@ -80,10 +88,54 @@
             // A failed upload leaves the local file in place and keeps the entry in the failed
             // list. Removing it by GUID then empties that list.
             Assert.True(File.Exists(local));
+            // Nothing may reach the server without a login.
+            Assert.False(File.Exists(Path.Combine(FtpRoot, "clip.avi")));
             Assert.Equal(file.Guid, UploadServiceLocator.GetUploadQueue().GetFailedFiles(guid).Single().Guid);
 
             UploadServiceLocator.GetUploadQueue().RemoveFile(guid, file.Guid);
             Assert.Empty(UploadServiceLocator.GetUploadQueue().GetFailedFiles(guid));
+        }
+
+        [Fact]
+        public void UploadedFileArrivesByteForByte()
+        {
+            string guid = AddProfile(StartFtpServer(), "secret");
+            // The content cycles through all byte values and starts with CR LF, so a transfer in
+            // text mode would change it.
+            byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)(i % 256)).ToArray();
+            content[0] = 13;
+            content[1] = 10;
+            LogLinkEntry file = CreateEntry("clip.avi", content, "/", "clip.avi");
+            int failures = 0;
+            UploadServiceLocator.GetInstance().AddFileUploaderStatusChangedEventHandler(guid, (sender, e) =>
+            {
+                if (e.NewStatus == FileUploaderStatus.FailedToUpload)
+                    Interlocked.Increment(ref failures);
+            });
+
+            UploadServiceLocator.GetUploadManager().QueueFile(guid, file);
+            UploadServiceLocator.GetUploadManager().StartUploads(guid);
+
+            AssertArrived("clip.avi", content);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void QueuedFilesArriveInTheirOwnFoldersUnderTheirDestinationNames()
+        {
+            string guid = AddProfile(StartFtpServer(), "secret");
+            Directory.CreateDirectory(Path.Combine(FtpRoot, "archive"));
+            byte[] morning = { 1, 2, 3 };
+            byte[] evening = { 4, 5, 6, 7, 8 };
+
+            // The file for the subfolder is queued first, so a working folder left over from it
+            // would send the second file to the wrong place.
+            UploadServiceLocator.GetUploadManager().QueueFile(guid, CreateEntry("local-1.avi", morning, "/archive", "morning.avi"));
+            UploadServiceLocator.GetUploadManager().QueueFile(guid, CreateEntry("local-2.avi", evening, "/", "evening.avi"));
+            UploadServiceLocator.GetUploadManager().StartUploads(guid);
+
+            AssertArrived(Path.Combine("archive", "morning.avi"), morning);
+            AssertArrived("evening.avi", evening);
         }
 
         [Fact]
@@ -111,7 +163,7 @@
         public void EmailToClosedPortFailsWithNetworkErrorAndMissingServerIsInvalidSettings()
         {
             // Nothing listens on the port from `FreePort`, so the connection fails.
-            var settings = new EmailSettings { SmtpServerSettings = new SmtpServerSettings { Host = "127.0.0.1", Port = FreePort() }, From = "a@example.test", To = "b@example.test" };
+            var settings = CreateEmailSettings(FreePort());
             var done = new ManualResetEventSlim();
             EmailNotificationFailedEventArgs failed = null;
             using (var sender = new EmailAlertSender())
@@ -132,6 +184,58 @@
             }
         }
 
+        [Fact]
+        public void PeriodicEmailReachesSmtpServer()
+        {
+            AssertEmailDelivered(EmailType.Periodic);
+        }
+
+        [Fact]
+        public void AlertEmailReachesSmtpServer()
+        {
+            AssertEmailDelivered(EmailType.Alert);
+        }
+
+        private void AssertEmailDelivered(EmailType type)
+        {
+            var settings = CreateEmailSettings(StartSmtpSink());
+            EmailNotificationFailedEventArgs failed = null;
+            using (var sender = new EmailAlertSender())
+            {
+                sender.EmailFailed += (s, e) => failed = e;
+                Assert.True(sender.Send(settings, type, "body", null));
+                // The sink prints the marker after the content of a message, so the headers are
+                // complete once it appears. A reported failure ends the wait early.
+                Assert.True(WaitFor(() => failed != null || ReadShared(SmtpOutput).Contains("END MESSAGE")), "no message reached the SMTP server");
+                Assert.Null(failed);
+            }
+
+            // The body is not compared, because it may be encoded for the transfer.
+            string output = ReadShared(SmtpOutput);
+            Assert.Contains("a@example.test", output);
+            Assert.Contains("b@example.test", output);
+        }
+
+        private static EmailSettings CreateEmailSettings(int port)
+        {
+            return new EmailSettings { SmtpServerSettings = new SmtpServerSettings { Host = "127.0.0.1", Port = port }, From = "a@example.test", To = "b@example.test" };
+        }
+
+        private LogLinkEntry CreateEntry(string localName, byte[] content, string destinationFolder, string destinationName)
+        {
+            string local = Path.Combine(folder, localName);
+            File.WriteAllBytes(local, content);
+            return new LogLinkEntry { SourceFilePath = local, DestinationFolderPath = destinationFolder, DestinationFileName = destinationName };
+        }
+
+        private void AssertArrived(string remotePath, byte[] content)
+        {
+            string path = Path.Combine(FtpRoot, remotePath);
+            // The file can exist before all of it has arrived, so the wait is for its full length.
+            Assert.True(WaitFor(() => File.Exists(path) && new FileInfo(path).Length == content.Length), remotePath + " did not arrive");
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
+
         private static string AddProfile(int port, string password)
         {
             var profile = new FtpUploadProfile { ProfileName = "local", Host = "127.0.0.1", Port = port, UserName = "tester", Password = password, Protocol = TransferProtocol.Ftp, Mode = FtpConnectionMode.Passive };
@@ -141,10 +245,18 @@
 
         private int StartFtpServer()
         {
-            string root = Path.Combine(folder, "ftproot");
-            Directory.CreateDirectory(root);
+            Directory.CreateDirectory(FtpRoot);
             int port = FreePort();
-            StartServer($"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{root}\" -u tester -P secret", Path.Combine(folder, "ftp.out"), port);
+            StartServer($"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{FtpRoot}\" -u tester -P secret", Path.Combine(folder, "ftp.out"), port);
+            return port;
+        }
+
+        private int StartSmtpSink()
+        {
+            int port = FreePort();
+            // `-u` turns off output buffering, so a message is in the file as soon as it is
+            // printed. `-n` keeps the sink from switching to another user.
+            StartServer($"-u -m aiosmtpd -n -c aiosmtpd.handlers.Debugging -l 127.0.0.1:{port}", SmtpOutput, port);
             return port;
         }
 
